The Blu-ray features of a device can only be asked one disc type at a time: each type has its own flag and its own version list, with different names. Nothing answers which kinds of Blu-ray disc a drive can read or write at all, so callers pick one flag and miss, for example, drives that write BD-R but not BD-RE.

Let callers get the readable and the writable disc types in a fixed order, and look up versions by type. Writing BD-ROM should simply give no versions; an unknown type is an argument error. Existing properties must keep working as they do.

The class is a snapshot of what a drive reports about Blu-ray media. It holds one boolean per combination of disc type and direction, such as CanWriteBDR and CanWriteBDRE, and next to them one version list per combination, such as the one behind BDRWriteVersion. Every piece of information is there, but the disc type exists only as part of a member name. Nothing in the class lets a caller treat the type as a value.

That makes the plain question hard to ask. A program that wants to know whether a drive writes Blu-ray has to know that there are two writable types and combine two flags itself. I know of one caller, the disc writer service, that sets its isBD from CanWriteBDRE alone. The flag is right for what it says, but it answers a narrower question than the variable name suggests.

Take a drive whose native features report reading for all three types, BD-R writing as true and BD-RE writing as false. With the present lines CanWriteBDR is true and CanWriteBDRE is false, so code that looks only at the second one concludes that the drive writes no Blu-ray. Under the new lines WritableMedia holds exactly one entry, MediaFamily.BDR, and its Count is 1. ReadableMedia holds BDROM, BDR and BDRE, in that order.

So the missing piece is a name for the disc type. I introduce the enum MediaFamily with the three members BDROM, BDR and BDRE, which are the spellings the existing members already use. I nest it in BDFeatures because it has meaning only together with these features, and because a short name at namespace level could collide with some other type in the library. Callers write BDFeatures.MediaFamily, which reads well enough.

On top of that there are two lists, ReadableMedia and WritableMedia, and two lookups, GetReadVersions and GetWriteVersions. The lists say which types are worth asking about and the lookups give the versions for one of them. A caller can then loop over WritableMedia and call GetWriteVersions for each entry, without a branch per disc type. Count greater than zero on WritableMedia is the single answer to whether the drive writes any Blu-ray.

I considered adding just a boolean for "writes any Blu-ray". It would serve the narrow question, but a caller that shows the supported disc types would still have to spell out every flag and every list. The two lists cover the boolean case through their Count and the display case as well, so the boolean would be a second way to say the same thing.

The other direction is a deeper rewrite: drop the separate fields and keep the versions in a dictionary keyed by the new enum. That would turn every existing property into a forwarding member and touch the whole copy routine for no visible gain. The separate fields are correct today. I prefer to leave them as the store and let the lookups return the existing properties, so the old and the new way of asking cannot drift apart.

The lists follow the flags, not the version lists. A drive may claim that it writes BD-R and still deliver no version entries; I cannot rule that out from this code. In that case the honest reading is that the type is supported and its version is unknown, so BDR belongs in WritableMedia while GetWriteVersions(MediaFamily.BDR) is empty. The documentation of the lookups therefore speaks of versions the device reports, not of support in general.

BD-ROM is the one uneven spot, since it can be read but never written and no write flag or write list exists for it. GetWriteVersions(MediaFamily.BDROM) returns an empty read-only list. Throwing there would force a special case on anyone who loops over all three families, while an empty list states the truth. WritableMedia never contains BDROM, because only the BD-R and BD-RE write flags feed it.

An enum parameter can also carry a number that no member has. For a value such as (MediaFamily)3 both lookups throw ArgumentOutOfRangeException with the parameter name family. Returning an empty list would make a programming error look like a drive without that feature, and this is a different case from BDROM, which is a valid family that happens to have no write versions.

Filling the lists belongs right after the native flags are read, since nothing else feeds them. I put it in a small method, CollectMedia, called directly after CanWriteBDRE gets its native value and before the version lists are copied. The order of the additions is the declaration order of the enum, so the result does not depend on the order in which flags are read. That gives a user interface a stable sequence.

The constructor comment promises that a zero native handle still gives an empty, usable object, with every list created first. The two new lists must respect that, so they are created at the top of the constructor together with the version lists. For a zero handle both then have a Count of 0, and the lookups return empty lists for all three families rather than failing on a null field.

Existing callers see no difference. CanWriteBDR and CanWriteBDRE keep their type and their native source, BDRWriteVersion still returns a read-only view of its list, and the new members come on top. The new lists are exposed through AsReadOnly in the same way, so a caller cannot add a family to the snapshot. The service that reads CanWriteBDRE gets the same value as before; whether it should move to WritableMedia is a separate decision. The class summary speaks only of transfer rates, so I reword it to say what the object offers.

A test should pin down the drive that writes BD-R only, with WritableMedia holding just BDR, and a drive with all flags true, where the order is BDROM, BDR, BDRE for reading and BDR, BDRE for writing. It should check that each lookup gives the same entries as the matching property, that writing BDROM gives an empty list, that an undefined value throws, and that a zero handle gives empty lists. The constructor is internal and the flags come from NativeAPI, so all but the zero-handle and argument cases probably need a real or simulated device.

@@ -4,10 +4,34 @@
 namespace SolteLin.Burner
 {
 	/// <summary>
-	/// Logical BD transfer rate features.
+	/// Logical BD features: the media families a device can read and write,
+	/// and the versions it reports for each of them.
 	/// </summary>
 	public class BDFeatures
 	{
+		/// <summary>
+		/// BD media families that features are reported for.
+		/// </summary>
+		public enum MediaFamily
+		{
+			/// <summary>
+			/// Read-only discs.
+			/// </summary>
+			BDROM,
+
+			/// <summary>
+			/// Write-once discs.
+			/// </summary>
+			BDR,
+
+			/// <summary>
+			/// Rewritable discs.
+			/// </summary>
+			BDRE
+		}
+
+		private List<MediaFamily> _readableMedia;
+		private List<MediaFamily> _writableMedia;
 		private List<BDVersion> _bdreReadVersionList;
 		private List<BDVersion> _bdrReadVersionList;
 		private List<BDVersion> _bdromReadVersionList;
@@ -45,6 +69,24 @@
 		public bool CanWriteBDR { get; private set; }
 
 		/// <summary>
+		/// Gets media families that can be read, in the order of <see cref="MediaFamily"/>.
+		/// Empty if the device reads no BD media.
+		/// </summary>
+		public IList<MediaFamily> ReadableMedia
+		{
+			get { return _readableMedia.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets media families that can be written, in the order of <see cref="MediaFamily"/>.
+		/// Empty if the device writes no BD media.
+		/// </summary>
+		public IList<MediaFamily> WritableMedia
+		{
+			get { return _writableMedia.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Gets BD-RE versions that can be read.
 		/// </summary>
 		public IList<BDVersion> BDREReadVersion
@@ -87,11 +129,46 @@
 		}
 
 		/// <summary>
+		/// Gets versions of the given media family that can be read.
+		/// </summary>
+		/// <param name="family">Media family to look up</param>
+		/// <returns>Read-only list, empty if the device reports no versions</returns>
+		public IList<BDVersion> GetReadVersions(MediaFamily family)
+		{
+			switch (family)
+			{
+				case MediaFamily.BDROM: return BDROMReadVersion;
+				case MediaFamily.BDR: return BDRReadVersion;
+				case MediaFamily.BDRE: return BDREReadVersion;
+				default: throw new ArgumentOutOfRangeException("family");
+			}
+		}
+
+		/// <summary>
+		/// Gets versions of the given media family that can be written.
+		/// </summary>
+		/// <param name="family">Media family to look up</param>
+		/// <returns>Read-only list, empty if the device reports no versions</returns>
+		public IList<BDVersion> GetWriteVersions(MediaFamily family)
+		{
+			switch (family)
+			{
+				// BD-ROM is a valid family, but it can never be written.
+				case MediaFamily.BDROM: return new List<BDVersion>().AsReadOnly();
+				case MediaFamily.BDR: return BDRWriteVersion;
+				case MediaFamily.BDRE: return BDREWriteVersion;
+				default: throw new ArgumentOutOfRangeException("family");
+			}
+		}
+
+		/// <summary>
 		/// Every list is created and every flag set to false first, so a zero native handle still
 		/// gives an empty, usable object.
 		/// </summary>
 		internal BDFeatures(IntPtr nativeBDFeatures)
 		{
+			_readableMedia = new List<MediaFamily>();
+			_writableMedia = new List<MediaFamily>();
 			_bdreReadVersionList = new List<BDVersion>();
 			_bdreWriteVersionList = new List<BDVersion>();
 			_bdromReadVersionList = new List<BDVersion>();
@@ -116,6 +193,7 @@
 			CanReadBDROM = NativeAPI.BDFeatures_canReadBDRom(nativeBDFeatures);
 			CanWriteBDR = NativeAPI.BDFeatures_canWriteBDR(nativeBDFeatures);
 			CanWriteBDRE = NativeAPI.BDFeatures_canWriteBDRE(nativeBDFeatures);
+			CollectMedia();
 
 			IntPtr nativeBDRE = NativeAPI.BDFeatures_bdreReadVersions(nativeBDFeatures);
 			CopyFromVersionsNative(nativeBDRE, _bdreReadVersionList);
@@ -131,6 +209,18 @@
 
 			IntPtr nativeWriteBDR = NativeAPI.BDFeatures_bdrWriteVersions(nativeBDFeatures);
 			CopyFromVersionsNative(nativeWriteBDR, _bdrWriteVersionList);
+		}
+
+		private void CollectMedia()
+		{
+			// The flags decide, not the version lists: a family without reported versions
+			// is still supported. Families are added in the order of the enum.
+			if (CanReadBDROM) _readableMedia.Add(MediaFamily.BDROM);
+			if (CanReadBDR) _readableMedia.Add(MediaFamily.BDR);
+			if (CanReadBDRE) _readableMedia.Add(MediaFamily.BDRE);
+
+			if (CanWriteBDR) _writableMedia.Add(MediaFamily.BDR);
+			if (CanWriteBDRE) _writableMedia.Add(MediaFamily.BDRE);
 		}
 
 		private void CopyFromVersionsNative(IntPtr nativeBDVersions, IList<BDVersion> list)
